When a replay shot shows a pass or battle and one of the drivers gets no marker, nothing says why. The placement pass quietly drops a driver for several unrelated reasons: the car is unknown or inactive, the point is behind the camera, the point is outside the screen band, scenery hides it, or stacking pushed its box off the top. A mesh whose vertices can't be read also hides markers silently. Screenshot checks and manual review need a readable reason for each missing marker, and a one-time warning naming any mesh that is treated as solid this way.

ReplayMarkerPlacements picks the pass or battle caption for the current highlight shot, or falls back to the clip driver. It then walks the candidate driver ids and drops a candidate at five points, each with a bare `continue`. These are a car index below zero or an inactive car object, a projected point at or behind the near clip plane, an anchor outside the 35–1885 by 170–880 band, a false result from StableMarkerVisible, and a box pushed above y 120 by the stacking loop. The only diagnostic the file exposes is MarkerOcclusionChecks, which counts ray checks. It can't tell a car that was never a candidate from one that was projected fine and then hidden by scenery.

The occlusion test makes this worse in one case. When the ray enters the renderer bounds of a mesh with `isReadable` false, ReplayMarkerOccluded returns true at once. The comment calls that conservative, and it is, but a barrier or grandstand imported without Read/Write then hides every marker behind its bounding box. Nothing reports it. That is probably the hardest case to find by looking at a capture.

I want two things. The first is a per-pass record of skipped candidates, each as "id:reason", exposed read-only so the runtime verifier or a debug overlay can print it next to a capture. The second is a single Debug.LogWarning per unreadable shared mesh. Logging every skip to the console is the obvious alternative, but placements are built on every Repaint, so that would flood the log at frame rate. A list rebuilt each pass and read on demand costs nothing unless someone looks. The unreadable-mesh warning is deduplicated by shared mesh instance id in a HashSet, so it fires once per mesh rather than once per check.

For the occlusion reason to be useful it should name the blocker. StableMarkerVisible keeps hiding a marker between checks from cached state, so the blocker has to outlive the check that found it. I keep a dictionary from car index to the name of the last blocking MeshFilter. ReplayMarkerOccluded sets it on both `return true` paths, with " (unreadable)" appended on the conservative path, and removes it before `return false`. The clear path in StableMarkerVisible is the only one that sets visible back to true, so the dictionary agrees with the cached visibility. The dictionary is cleared on the same shot change that clears markerStates. After ResetReplayMarkers sets markerShot to -1, the next placement pass takes that branch too, so ResetReplayMarkers needs no change.

The skip list is cleared at the top of every call, before the early return for a screen other than "highlights". Off the highlights screen, the property is therefore empty rather than stale. The early `car<0||!active` test is split into two branches so "unknown" and "inactive" can be told apart. The id is concatenated with `+`, so a null caption.other still produces ":unknown" instead of throwing. ReplayMarkerPlacements returns exactly the same placements in the same order, and only side effects are added. The verifier's bare call to game.ReplayMarkerPlacements() behaves as before.

Take a battle caption between drivers "A" and "B" where B's car sits behind a fence mesh that has been blocked for at least .2 s. Today the list holds only A's placement, and there is no trace of B. With the change the list is the same, and ReplayMarkerSkips reads "B:occluded by Fence". If that fence mesh is unreadable, it reads "B:occluded by Fence (unreadable)", and a warning naming the shared mesh and the object is logged once. Next, take a fallback shot whose clip driver projects behind the camera. The placements stay empty as today, and the property reads "<id>:behind camera".

Reasons are short and fixed: unknown, inactive, behind camera, outside band, occluded, and pushed above 120. A test can switch to a highlight whose caption driver is off-screen and assert that the outside-band reason appears. It can give a scene an unreadable mesh in front of the car and assert that exactly one warning is logged across repeated calls. It can also call placements outside the highlights screen and assert that the property is empty.

A driver that is blocked but not yet hidden still gets a marker, so it must not appear in the skip list, and it doesn't, because only a false StableMarkerVisible records a reason. The warned-mesh set is never cleared on purpose. Instance ids are stable for the run, and one warning per mesh per session is enough.

@@ -9,6 +9,13 @@
 namespace ZenneVik.RogueRacing {
 public partial class RRGame : MonoBehaviour {
     public int MarkerOcclusionChecks{get;private set;}
+    // Why each candidate driver got no marker in the last placement pass, as "id:reason" pairs
+    // joined by commas. Empty when every candidate was placed.
+    public string ReplayMarkerSkips=>string.Join(", ",markerSkips);
+    readonly List<string> markerSkips=new List<string>();
+    // The mesh that last blocked each car's marker, and the unreadable meshes already reported.
+    readonly Dictionary<int,string> markerBlockers=new Dictionary<int,string>();
+    readonly HashSet<int> markerUnreadableWarned=new HashSet<int>();
     void Marker(Vector2 p,Color color,float radius=8){
         // 36 arcs of 10° each, with a dark wide stroke under the colour.
         for(int i=0;i<36;i++){float a=i*Mathf.PI/18,b=(i+1)*Mathf.PI/18;Vector2 q=new Vector2(Mathf.Cos(a),Mathf.Sin(a))*radius,r=new Vector2(Mathf.Cos(b),Mathf.Sin(b))*radius;TelemetryStroke(p+q,p+r,new Color(.015f,.025f,.035f),6);TelemetryStroke(p+q,p+r,color,3);}
@@ -163,10 +170,11 @@
     float SnapMarker(float x,float offset){return Mathf.Round(x*sx+offset)/sx-offset/sx;}
     public List<ReplayMarkerPlacement> ReplayMarkerPlacements(){
         var placements=new List<ReplayMarkerPlacement>();
+        markerSkips.Clear();
         if(screen!="highlights"||highlightWorld==null)return placements;
-        // Marker state belongs to one shot. Changing shots drops it so old timings don't carry
-        // over.
-        if(markerShot!=highlightIndex){markerStates.Clear();markerShot=highlightIndex;}
+        // Marker state belongs to one shot. Changing shots drops it so old timings and blockers
+        // don't carry over.
+        if(markerShot!=highlightIndex){markerStates.Clear();markerBlockers.Clear();markerShot=highlightIndex;}
         HighlightClip clip=highlightClips[highlightIndex];
         // Takes the newest pass or battle inside this clip that happened up to 4 s before the
         // replay time and is in shot. On a tie the pass wins over the battle.
@@ -178,18 +186,20 @@
         // are the same.
         foreach(string id in (caption==null?new[]{clip.driver}:new[]{caption.driver,caption.other}).Distinct()){
             int car=sim.state.racers.FindIndex(r=>r.id==id);
-            if(car<0||!highlightCars[car].gameObject.activeInHierarchy)continue;
+            // Every dropped candidate is recorded with its reason in markerSkips.
+            if(car<0){markerSkips.Add(id+":unknown");continue;}
+            if(!highlightCars[car].gameObject.activeInHierarchy){markerSkips.Add(id+":inactive");continue;}
             Vector3 target=highlightCars[car].position+Vector3.up*.35f;
             Vector3 screen=world.cameraMain.WorldToScreenPoint(target);
             // Points at or behind the near plane project to meaningless screen positions.
-            if(screen.z<=world.cameraMain.nearClipPlane)continue;
+            if(screen.z<=world.cameraMain.nearClipPlane){markerSkips.Add(id+":behind camera");continue;}
             // Converts screen pixels, whose origin is bottom-left, to UI units, whose origin is
             // top-left.
             Vector2 anchor=new Vector2((screen.x-uiOffset.x)/sx,(Screen.height-screen.y-uiOffset.y)/sy);
             // Anchors outside this band are dropped before the occlusion check, so they cost no
             // ray casts.
-            if(anchor.x<35||anchor.x>1885||anchor.y<170||anchor.y>880)continue;
-            if(!StableMarkerVisible(target,car))continue;
+            if(anchor.x<35||anchor.x>1885||anchor.y<170||anchor.y>880){markerSkips.Add(id+":outside band");continue;}
+            if(!StableMarkerVisible(target,car)){markerSkips.Add(id+":occluded"+(markerBlockers.TryGetValue(car,out string blocker)?" by "+blocker:""));continue;}
             const float w=84,h=36;
             // The box is centred 22 units above the anchor, with x kept between 28 and 1892-w.
             Rect bounds=new Rect(Mathf.Clamp(anchor.x-w/2,28,1892-w),anchor.y-h-22,w,h);
@@ -203,7 +213,7 @@
                 if(bounds.Overlaps(occupied))bounds.y=previous.bounds.y-h-10;
             }
             // A box pushed above y 120 is dropped rather than drawn over the top of the screen.
-            if(bounds.y<120)continue;
+            if(bounds.y<120){markerSkips.Add(id+":pushed above 120");continue;}
             bounds.x=SnapMarker(bounds.x,uiOffset.x);bounds.y=SnapMarker(bounds.y,uiOffset.y);
             Racer racer=sim.state.racers[car];
             // Uses the first three letters, uppercased. Names with fewer letters give a shorter
@@ -229,8 +239,12 @@
             Renderer rendered=entry.renderer;if(rendered==null||!rendered.enabled||!rendered.bounds.IntersectRay(ray,out float near)||near>=distance-.25f)continue;
             Mesh shared=f.sharedMesh;if(shared==null)continue;
             // A mesh whose vertices can't be read counts as blocking as soon as the ray enters its
-            // renderer bounds. This makes the check conservative.
-            if(!shared.isReadable)return true;
+            // renderer bounds. This makes the check conservative, so each such mesh is reported
+            // once: it may hide markers that its triangles would not.
+            if(!shared.isReadable){
+                if(markerUnreadableWarned.Add(shared.GetInstanceID()))Debug.LogWarning("Replay marker occlusion treats unreadable mesh '"+shared.name+"' on "+f.name+" as solid; enable Read/Write to test its triangles.");
+                markerBlockers[subject]=f.name+" (unreadable)";return true;
+            }
             Vector3 localOrigin=f.transform.InverseTransformPoint(origin),localDirection=f.transform.InverseTransformVector(ray.direction);
             if(!markerGeometry.TryGetValue(shared.GetInstanceID(),out MarkerGeometry cached)){cached=new MarkerGeometry{vertices=shared.vertices,triangles=shared.triangles};markerGeometry[shared.GetInstanceID()]=cached;}
             Vector3[] vertices=cached.vertices;int[] tri=cached.triangles;
@@ -241,9 +255,12 @@
                 // carried into mesh space, t is still a world distance along the ray. Hits within
                 // .1 of the camera or within .25 of the target are ignored, so geometry at the
                 // lens or at the car itself doesn't count.
-                if(v<0||u+v>1||Vector3.Dot(e2,r)*inv is var t&&(t<=.1f||t>=distance-.25f))continue;return true;
-            }
-        }
+                if(v<0||u+v>1||Vector3.Dot(e2,r)*inv is var t&&(t<=.1f||t>=distance-.25f))continue;
+                markerBlockers[subject]=f.name;return true;
+            }
+        }
+        // A clear line forgets the last blocker, matching the visible state it restores.
+        markerBlockers.Remove(subject);
         return false;
     }
     void MarkerStroke(Vector2 a,Vector2 b,Color color,float width){
